The rule that decides whether an expression is a pure constant is one nested regular-expression call, read from the inside out and ending in a negation. Its patterns carry no explanation, and the rule for how a name starts is written out twice, so one copy can drift from the other. Make the check readable step by step, with that rule stated once and every result unchanged.

IsConstant does three things in a single expression. It collapses every number to "0", collapses every name followed by an opening parenthesis to just "(", and then asks whether any letter or underscore is left. The answer is negated, so true means nothing that looks like a name survived. The logic is sound, but a reader has to unpick two Replace calls from the innermost argument outwards, and the patterns say nothing about why an exponent is matched or why a call is dropped. The class [\p{L}_] also stands in two places: as the first character of a call name and as the final test. Those two must agree, because a character accepted by one and not by the other would make a function name count as a variable or hide a real one.

I want each pattern to have a name and a short comment, and the steps to run in reading order through two locals. The start-of-name class becomes one constant, and the call pattern is built from it, so the two uses can no longer diverge. Constant string concatenation is enough for that; the resulting call pattern is character for character the one in use now.

I considered holding ready-made Regex instances in static fields, or folding everything into one anchored pattern that describes a constant. The first is a decision about performance, and nothing here calls for it; keeping the static Regex methods means the same calls with the same arguments. The second would have to describe operators, brackets and blanks explicitly, while the present rule accepts anything without names, so some inputs would probably change their answer. Three plain steps are the safer shape.

Two inputs show that the result holds. For "1,5e3*sin(30)" the number step gives "0*sin(0)", the call step gives "0*(0)", no letter remains and the answer is true. For "w*2" the number step gives "w*0", the call step finds nothing, the "w" remains and the answer is false. The present nested form passes through exactly these strings; the new form only gives them names. Digits inside a name behave as before too: "sin2 (8)" becomes "sin0 (0)" and then "(0)", which is constant, while "w1e5" becomes "w0" and is not. An empty string still counts as constant, and a null still fails in the first Replace.

The signature stays, which matters because the feature parameter code calls IsConstant directly and the existing tests assert its result for given expressions. The new constants are private, so nothing else can come to depend on them. No test has to change. If the existing cases lack them, a number with an exponent, a call with a blank before the parenthesis and a name containing digits are worth pinning down, since those are the inputs where a slip in one of the patterns would show first.

@@ -11,6 +11,17 @@
 /// <summary>Решает, какие переменные параметризации используются, а какие нет. Чистая логика без COM.</summary>
 public static class VariableUsage
 {
+    // First character of a name: any letter or an underscore. The call pattern below is built on it,
+    // so both always agree on what a name looks like.
+    private const string NameStartPattern = @"[\p{L}_]";
+
+    // A number with an optional fraction ("." or ",") and exponent. The exponent is part of the
+    // number, so the "e" in "1e5" is not mistaken for a name.
+    private const string NumberPattern = @"\d+(?:[.,]\d+)?(?:[eE][+-]?\d+)?";
+
+    // A name followed by "(", with or without blanks between them: a function call, not a variable.
+    private const string CallPattern = NameStartPattern + @"[\p{L}\p{N}_]*\s*\(";
+
     /// <summary>Переменная не проверяется на использование, если External не равно false или если
     /// Information не равно false.</summary>
     public static bool IsExempt(bool? external, bool? information) => external != false || information != false;
@@ -21,9 +32,16 @@
 
     /// <summary>Чистая константа без имён (например «8» или «10*2»); вызовы функций именами не считаются.</summary>
     public static bool IsConstant(string expression)
-        => !Regex.IsMatch(
-            Regex.Replace(Regex.Replace(expression, @"\d+(?:[.,]\d+)?(?:[eE][+-]?\d+)?", "0"), @"[\p{L}_][\p{L}\p{N}_]*\s*\(", "("),
-            @"[\p{L}_]");
+    {
+        // "1,5e3*sin(30)" becomes "0*sin(0)".
+        var withoutNumbers = Regex.Replace(expression, NumberPattern, "0");
+
+        // "0*sin(0)" becomes "0*(0)"; the call's arguments stay and are still checked.
+        var withoutCalls = Regex.Replace(withoutNumbers, CallPattern, "(");
+
+        // Any letter or underscore left now belongs to a variable name.
+        return !Regex.IsMatch(withoutCalls, NameStartPattern);
+    }
 
     /// <summary>Имена переменных, которые не упоминает ни одно выражение параметров и ни одно выражение
     /// других переменных (ссылка переменной на саму себя не считается). Освобождённые от проверки не
